The matter profitability report depends on the order in which it is set up. If the breakdown is switched off before the grouping is chosen, choosing the grouping turns the details back on, although ShowDetails still reads false. Once data is loaded, choosing another grouping or breakdown leaves the finished pages as they were unless the caller supplies the data again. Make grouping and breakdown independent of order, and let a caller switch both on a loaded report, with one rebuild from the data it already has. Callers that only choose a grouping must still get details.

The report has two settings that decide which sections appear: the grouping and ShowDetails. SetGrouping writes the detail and summary flags of all five groupings from the group alone, and the ShowDetails setter writes the five detail flags again from the group and the new value. The detail rule therefore exists twice, and the two copies disagree, because SetGrouping never looks at _showDetails. Whichever runs last wins, and the comment in SetGrouping admits as much by telling callers to set ShowDetails afterwards.

Take a caller that sets ShowDetails to false and then calls SetGrouping with Client. Today the chained assignment makes both ClientDetailSection.Visible and ClientSummarySection.Visible true, while ShowDetails still returns false, so the property contradicts the layout. With the new lines the summary is true and the detail is false. In the opposite order, the grouping first and then false, today's lines already end with the detail hidden, and the new ones end in the same state.

The second gap is about time. SetData binds the data and calls CreateDocument at once, and the pages reflect the flags at that moment. If a report is loaded by Matter with details and someone then picks Client without details, the flags move but the document does not. The only way to refresh it is to call SetData again, so every caller that wants to switch has to hold on to the data itself.

Saving adds a wrinkle to that. OnSaveComponents points reportBindingSource at the data type rather than the loaded instance, which is right for a stored layout but leaves nothing to print from. A rebuild that simply called CreateDocument after a save would run against the type. So the report has to remember what SetData received and bind it again before each build, which is why binding and building belong together in one private method, BindAndCreateDocument.

For the order problem, the tempting fix is to have SetGrouping combine the group with _showDetails directly. That would change what a caller gets when it chooses a grouping and never touches ShowDetails: today the details appear, yet the stored flag is probably false by default, so they would vanish. I therefore record whether ShowDetails has been assigned. Until it has, SetGrouping shows details as now; afterwards it respects the stored value. The getter is left alone, so on an untouched report it keeps returning whatever the stored flag holds.

The five detail comparisons move into ApplyDetailVisibility, which both the setter and SetGrouping call, so there is a single rule for details. The summary flags stay in SetGrouping, since the setter must not touch them: assigning ShowDetails before any grouping has been chosen should leave the summaries as they stand, just as it does now. A group value outside the five still fails every comparison and hides all ten sections when passed to SetGrouping.

For switching after loading, I considered letting SetGrouping and the ShowDetails setter rebuild the document themselves whenever data is present. That is easy to call but costly in practice. MatterProfitabilityReportController calls SetGrouping, assigns ShowDetails and then calls SetData, and if it reuses its report object between runs, each new run would build twice from stale data before building the real document. Keeping the two settings passive avoids that, and the controller still pays for exactly one build per SetData call.

Instead I add one explicit public method, Regroup, which takes both the grouping and the breakdown, applies them, and builds once. On the earlier example, loaded by Matter with details and then switched to Client without them, it leaves the Client summary visible and every detail section hidden, and then recreates the document from the remembered data. Taking both values together also means no intermediate document is ever produced with the new grouping and the old breakdown.

If Regroup is called before any data has arrived, there is nothing sensible to build, so it only stores the layout and the later SetData call uses it. I track this with a separate flag rather than testing the data for null, because SetData currently accepts whatever it is given and builds regardless. After SetData with null, a regroup therefore builds from null again, consistent with the call before it. The cost of remembering is that the report keeps a reference to the last data even after a save has swapped the binding source.

Existing callers should notice very little. SetGrouping, ShowDetails and SetData keep their signatures, and the controller's sequence ends with the same flags and the same single build. The one deliberate difference is for code that assigns ShowDetails first and the grouping second, or changes the grouping later on the same object: the earlier breakdown choice now survives. The generic registration of the report type elsewhere in the program is unaffected, since the constructor is not involved. The comments about call order and about saving have to change too, because they would otherwise describe rules that no longer hold.

A test should cover each of the five groupings with ShowDetails set to true and to false, in both orders, and expect identical section flags from both. It should also pin that a grouping chosen on a fresh report still shows details. For regrouping, it should check that a loaded report yields a document in the new layout without a second SetData, that the same works after the layout has been saved, and that calling it before loading builds nothing. I still have to check that CreateDocument fully replaces the earlier pages when it runs again on the same instance; repeated SetData calls probably rely on that already.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class MatterProfitabilityReport : XtraReport
     {
+        // The data last passed to SetData, kept so that Regroup can build the document again.
+        private MatterProfitabilityReportData _data;
+
+        // Whether SetData has been called.
+        private bool _dataLoaded;
+
+        // Whether ShowDetails has been assigned. Until then SetGrouping shows the details.
+        private bool _showDetailsAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MatterProfitabilityReport"/> class.
         /// </summary>
@@ -31,18 +40,19 @@
         /// <param name="groupBy">The group by.</param>
         public void SetGrouping(MatterProfitabilityReportGroupBy groupBy)
         {
-            // Stored so the ShowDetails setter knows which group's detail section to show. This
-            // method turns the chosen group's detail section back on whatever ShowDetails holds,
-            // so set ShowDetails after calling it. A value matching none of the five groupings
+            // Stored so the ShowDetails setter knows which group's detail section to show. The
+            // details follow ShowDetails once it has been assigned and are shown until then, so
+            // the two can be set in either order. A value matching none of the five groupings
             // hides every section.
             this._groupBy = groupBy;
 
             // ensure visibility
-            this.MatterDetailSection.Visible = this.MatterSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.Matter;
-            this.EmployeeDetailSection.Visible = this.EmployeeSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.FeeEarner;
-            this.ClientDetailSection.Visible = this.ClientSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.Client;
-            this.CategoryDetailSection.Visible = this.CategorySummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.MatterCategory;
-            this.DepartmentDetailSection.Visible = this.DepartmentSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.Department;
+            this.MatterSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.Matter;
+            this.EmployeeSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.FeeEarner;
+            this.ClientSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.Client;
+            this.CategorySummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.MatterCategory;
+            this.DepartmentSummarySection.Visible = groupBy == MatterProfitabilityReportGroupBy.Department;
+            this.ApplyDetailVisibility(!this._showDetailsAssigned || this._showDetails);
         }
 
         /// <summary>
@@ -59,14 +69,10 @@
             set
             {
                 this._showDetails = value;
+                this._showDetailsAssigned = true;
 
-                // Only the current grouping's detail section can become visible. Summary sections
-                // keep the state SetGrouping gave them.
-                this.MatterDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.Matter & value;
-                this.EmployeeDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.FeeEarner & value;
-                this.ClientDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.Client & value;
-                this.CategoryDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.MatterCategory & value;
-                this.DepartmentDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.Department & value;
+                // Summary sections keep the state SetGrouping gave them.
+                this.ApplyDetailVisibility(value);
             }
         }
 
@@ -76,10 +82,26 @@
         /// <param name="data">The data.</param>
         public void SetData(MatterProfitabilityReportData data)
         {
-            this.reportBindingSource.DataSource = data;
-            // Pages are built from the band visibility at this moment, so grouping and ShowDetails
-            // must be set before this call.
-            this.CreateDocument();
+            this._data = data;
+            this._dataLoaded = true;
+            this.BindAndCreateDocument();
+        }
+
+        /// <summary>
+        /// Changes grouping and details together and rebuilds the document once from the data already set.
+        /// </summary>
+        /// <param name="groupBy">The group by.</param>
+        /// <param name="showDetails">if set to <c>true</c> the details are shown.</param>
+        public void Regroup(MatterProfitabilityReportGroupBy groupBy, bool showDetails)
+        {
+            this.SetGrouping(groupBy);
+            this.ShowDetails = showDetails;
+
+            // Before the first SetData there is nothing to build; that call will use this layout.
+            if (this._dataLoaded)
+            {
+                this.BindAndCreateDocument();
+            }
         }
 
         /// <summary>
@@ -89,10 +111,34 @@
         protected override void OnSaveComponents(SaveComponentsEventArgs e)
         {
             base.OnSaveComponents(e);
-            // The saved layout holds the data type, not the loaded instance. This replaces the
-            // data SetData assigned, so SetData must be called again before the next build.
+            // The saved layout holds the data type, not the loaded instance. SetData and Regroup
+            // both bind the data again before they build, so neither is affected by this.
             this.reportBindingSource.DataSource = typeof(MatterProfitabilityReportData);
             e.Components.Add(this.reportBindingSource);
+        }
+
+        /// <summary>
+        /// Shows or hides the current grouping's detail section and hides those of all other groupings.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the current grouping's details are shown.</param>
+        private void ApplyDetailVisibility(bool visible)
+        {
+            this.MatterDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.Matter & visible;
+            this.EmployeeDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.FeeEarner & visible;
+            this.ClientDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.Client & visible;
+            this.CategoryDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.MatterCategory & visible;
+            this.DepartmentDetailSection.Visible = this._groupBy == MatterProfitabilityReportGroupBy.Department & visible;
+        }
+
+        /// <summary>
+        /// Binds the kept data and builds the document.
+        /// </summary>
+        private void BindAndCreateDocument()
+        {
+            this.reportBindingSource.DataSource = this._data;
+            // Pages are built from the band visibility at this moment. Later changes to grouping
+            // or ShowDetails reach the pages only through Regroup or another SetData.
+            this.CreateDocument();
         }
 
         /// <summary>
